Data commands that have no category set sort to the top of the list, while commands in the "no category" group sort to the bottom. Commands with a missing or empty category should sort last, together with that group and ordered by display name, so that uncategorised commands stay together.

DataCommandDescriptorByDisplayNameComparer orders commands by category and then by display name, and it pushes NoCategoryCategory behind every other category. It only recognises that group when Category equals the resource string exactly. A Category that is null or empty fails both of those checks, so the raw result of string.CompareOrdinal stands, and null and empty strings order before any other text. The management output provider creates descriptors and fills in Description and SupportsExternalFiltering, and probably leaves Category unset, so a null category looks like an ordinary input.

Take a command with a null Category against one in "Sales". Today CompareOrdinal gives a negative number, neither special branch applies, and the uncategorised command comes first. With the missing category treated as NoCategoryCategory, the same pair returns 1 and the command goes last. Now take a null Category with display name "Beta" against NoCategoryCategory with display name "Alpha". Today the result is -1 and "Beta" comes first, whatever the names are. Afterwards the categories are equal, the display names decide, and "Alpha" comes first.

I map the category to its sorting value before any comparison, instead of adding null checks to the two special branches. Extra checks there would still leave null, empty and NoCategoryCategory unequal to each other, so two uncategorised commands could each claim to belong after the other, depending on the argument order. That would be an inconsistent comparer, which List.Sort does not tolerate well. One mapping used by all three category comparisons keeps the order symmetric. I also don't want to substitute the label in the Category property itself, because callers read that value and should keep getting what was set.

Named categories keep their ordinal order, and a category made only of spaces still counts as a named one. Tests should pin down null and empty against a named category in both argument orders, null against empty, and each of them against NoCategoryCategory with differing display names. Callers that sort with this comparer will notice uncategorised commands moving from the top to the bottom.

@@ -136,21 +136,31 @@
       {
          private static readonly string NoCategoryCategory = ReportResources.GetResourceString("DataSet_NoCategory");
 
+         /// <summary>
+         /// Gets the category to sort by; a null or empty category belongs to the "no category" group
+         /// </summary>
+         private static string GetSortCategory(DataCommandDescriptor descriptor)
+         {
+            return string.IsNullOrEmpty(descriptor.Category) ? NoCategoryCategory : descriptor.Category;
+         }
+
          public int Compare(DataCommandDescriptor lhs, DataCommandDescriptor rhs)
          {
             // Categories are compared by ordinal, and commands in the same category are then
-            // ordered by display name.
-            int result = string.CompareOrdinal(lhs.Category, rhs.Category);
+            // ordered by display name.  Commands without a category always sort last.
+            string lhsCategory = GetSortCategory(lhs);
+            string rhsCategory = GetSortCategory(rhs);
+            int result = string.CompareOrdinal(lhsCategory, rhsCategory);
 
             if (result == 0)
             {
                return string.CompareOrdinal(lhs.DisplayName, rhs.DisplayName);
             }
-            else if (string.CompareOrdinal(lhs.Category, NoCategoryCategory) == 0)
+            else if (string.CompareOrdinal(lhsCategory, NoCategoryCategory) == 0)
             {
                result = 1;
             }
-            else if (string.CompareOrdinal(rhs.Category, NoCategoryCategory) == 0)
+            else if (string.CompareOrdinal(rhsCategory, NoCategoryCategory) == 0)
             {
                result = -1;
             }
